Before saving a user, a caller cannot ask whether the login name already belongs to someone else; each has to write its own filter on TenDangNhap. Offer that question directly, ignoring the user being edited, so duplicate logins can be refused with a clear message. Saving itself should behave as today.

The business layer only forwards to the data layer, and its own comment says it adds no checks. So nothing here answers the question a user form has to settle before it saves: is this login name already in use by another account? Callers can get there by passing a filter on TenDangNhap to SelectByCondition and counting the rows, but each one then has to repeat the column name, the quoting and the exclusion of the record being edited.

I add a yes/no method, TonTaiTenDangNhap, that takes the name and the key to leave out. The other route is to have SaveNguoiDung refuse duplicates itself, but that would make existing saves start failing and would need a new error for callers to handle. Keeping the question separate leaves the decision and the message with the caller. I extend the comment about checks to say that saving does not consult it. The query goes through SelectByCondition, so the data layer needs nothing new.

Suppose "an" belongs to the user with MaND 5. Today the caller builds the filter by hand. With the method, ("an", 0) gives the filter TenDangNhap = N'an' AND MaND <> 0, finds the row and returns true; ("an", 5) excludes that row and returns false. The exclusion sits in the filter rather than in a comparison with the first match, so if two accounts already share a name, editing either one still returns true. A name such as "d'an" has its apostrophe doubled and is compared as a whole, and the N prefix keeps accented letters intact on SQL Server.

For a new user the caller passes 0, which is also the MaND that a lookup of a missing user gives, so real keys are probably never 0. Whether "An" matches "an" probably follows the database collation. Two simultaneous saves can still both get false; only a unique constraint would close that gap. Tests should pin down a free name, a name held by another user, the user's own name, and a name with an apostrophe.

@@ -22,7 +22,8 @@
         public static IList<NguoiDungEntity> SelectAll()
         {
             // Each BO method forwards to a DAL created once per process by DataAccess; the BO adds
-            // no checks of its own.
+            // no checks of its own. TonTaiTenDangNhap only answers the caller; SaveNguoiDung does
+            // not consult it.
             return dal.SelectAll();
         }
 
@@ -77,6 +78,20 @@
         }
 
         /// <summary>
+        /// Kiểm tra tên đăng nhập đã được người dùng khác sử dụng hay chưa
+        /// </summary>
+        /// <param name="tenDangNhap">Tên đăng nhập cần kiểm tra</param>
+        /// <param name="maND">Khóa chính của người dùng được bỏ qua (0 nếu là người dùng mới)</param>
+        /// <returns>true nếu có người dùng khác đang dùng tên đăng nhập này</returns>
+        public static bool TonTaiTenDangNhap(string tenDangNhap, Int32 maND)
+        {
+            // A quote inside the name is doubled so that the name is compared as a whole.
+            string whereClause = "TenDangNhap = N'" + tenDangNhap.Replace("'", "''") + "'"
+                + " AND MaND <> " + maND;
+            return SelectByCondition(whereClause, "MaND").Count > 0;
+        }
+
+        /// <summary>
         /// Cập nhật thông tin cho một người dùng trong bảng NguoiDung
         /// </summary>
         /// <param name="entity">NguoiDungEntity</param>
